The tabs of the Heatx results view model list their variables as plain strings such as "@tub2". Nothing in the class checks those strings. If a variable is renamed or a path is mistyped, the tab quietly goes on naming something that no longer exists here, and the mistake gives no hint of its source. A tab that lists an unknown variable, or a path without its leading "@", should fail as soon as the class's declarations are initialised, with a message giving the tab and the offending path. The five existing tabs must keep their current paths and order.

Each tab declaration hands Register a CxvTabItemProperty whose AccessibleDataPaths is filled from string literals: "@she1" for tab0_var, "@tf1" and "@tf2" for tab2_var, and so on. To the compiler these are just strings. The comment in the tab1_var getter already admits the weakness: renaming the variable without updating the string leaves the tab naming something no longer registered in this class. That is a warning to the reader, not a check.

What the framework later does with an unknown path I can only infer. Probably the view finds nothing to connect the tab with, far from the line that holds the typo. Whatever happens there, this class is the right place to complain, because here both the tab's name and the list of paths are at hand. Logic code uses this type through typeof as its ViewModelType, so the type's name and its public members have to stay as they are.

I want one small private helper, CreateTabItem, that takes the tab's name and its paths, checks each path, and returns the same kind of CxvTabItemProperty that Register gets today. All five tab declarations go through it, so no tab is left on the unchecked route. The helper adds each path to AccessibleDataPaths with the same Add that the collection initializer relies on, in the order the arguments are written. Both comments that describe the old arrangement, in the tab1_var and tab2_var getters, need rewording, since one says a stale name is simply left in place and the other credits the initializer with the adding.

To decide whether a variable exists, I look for a public field on this class called after the path, without its "@" and with "_Property" appended. That is the convention the getters show, for example tab1_var reading tab1_var_Property, and the variables probably all follow it; that is worth confirming before relying on it. A hand-kept list of allowed names would be simpler to read, but it would be one more set of strings to forget in a rename. Looking only for the field's existence, not its value, also means the textual order of the static initializers does not matter.

Take tab1_var with "@tub2". Today the list holds "@tub2"; under the new lines the helper looks for tub2_Property, finds it, and the list again holds "@tub2". Now suppose the literal is mistyped as "@tub3". Today "@tub3" goes into the list without a word. With the helper, no tub3_Property field is found and the message reads: Tab 'tab1_var' lists '@tub3', but MMHeatx_dresul_ViewModel has no field 'tub3_Property'.

A missing prefix deserves its own message, because "tub2" names a real variable and a complaint about an unknown field would mislead. The helper therefore tests first that "@" stands at position zero, which also refuses an empty string. Two gaps remain. The lookup goes by field name, so a declaration whose registered string differs from its field name would slip through, and a tab that lists another tab, such as "@tab0_var", passes as well. Neither is the mistake the existing comment warns about, and closing them would mean reworking every registration.

The check runs inside static field initialization, so the InvalidOperationException reaches a caller as the inner exception of a TypeInitializationException, and the type stays unusable from then on. That is harsh, but it fits a mistake in source code: no user input can trigger it, and anyone who touches the declarations meets it on first use. I prefer this to checking in the getters, where a bad tab would surface only once somebody reads that particular property.

A test should read all five tab declarations and confirm that the type initialises and that each list keeps its present contents, with "@tf1" before "@tf2" and "@noz1" before "@noz2". The refusals are harder to reach because the helper is private; calling it through reflection with "@tub3" and with "tub2" would pin down both messages, including the tab name and the path in each.

@@ -99,9 +99,9 @@
         /// </summary>
         public object tab1_var
         {
-            // The string "@tub2" in this entry's declaration must spell the registered name "tub2"
-            // exactly. Renaming the variable without updating the string leaves the tab naming
-            // something no longer registered in this class.
+            // The string "@tub2" in this entry's declaration must spell the variable's name
+            // exactly. CreateTabItem refuses a name without a matching "_Property" field, so
+            // renaming the variable and its field but not the string fails at type initialization.
             get { return this.GetValue(tab1_var_Property); }
         }
 
@@ -110,7 +110,7 @@
         /// </summary>
         public object tab2_var
         {
-            // Lists two names, "@tf1" and "@tf2"; the collection initializer adds them to
+            // Lists two names, "@tf1" and "@tf2"; CreateTabItem adds them to
             // AccessibleDataPaths in the order written.
             get { return this.GetValue(tab2_var_Property); }
         }
@@ -224,6 +224,39 @@
 
         #endregion
 
+        #region Tab Item Creation
+
+        /// <summary>
+        /// Builds the property of one tab. Each path must be "@" followed by the name of a variable
+        /// declared in this class; any other path throws, naming the tab and the path.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(string tabName, params string[] variablePaths)
+        {
+            var tabItem = new CxvTabItemProperty();
+            foreach (string path in variablePaths)
+            {
+                if (path.IndexOf('@') != 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Tab '{0}' lists '{1}', which does not start with '@'.", tabName, path));
+                }
+
+                string fieldName = path.Substring(1) + "_Property";
+                if (typeof(MMHeatx_dresul_ViewModel).GetField(fieldName) == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Tab '{0}' lists '{1}', but {2} has no field '{3}'.",
+                        tabName, path, typeof(MMHeatx_dresul_ViewModel).Name, fieldName));
+                }
+
+                tabItem.AccessibleDataPaths.Add(path);
+            }
+
+            return tabItem;
+        }
+
+        #endregion
+
         #region tab0_var
 
         /// <summary>
@@ -233,7 +266,7 @@
             CxvPropertyDeclaration.Register(
                 "tab0_var",
                 typeof(MMHeatx_dresul_ViewModel),
-                new CxvTabItemProperty { AccessibleDataPaths = { "@she1" } });
+                CreateTabItem("tab0_var", "@she1"));
 
         #endregion
 
@@ -246,7 +279,7 @@
             CxvPropertyDeclaration.Register(
                 "tab1_var",
                 typeof(MMHeatx_dresul_ViewModel),
-                new CxvTabItemProperty { AccessibleDataPaths = { "@tub2" } });
+                CreateTabItem("tab1_var", "@tub2"));
 
         #endregion
 
@@ -259,7 +292,7 @@
             CxvPropertyDeclaration.Register(
                 "tab2_var",
                 typeof(MMHeatx_dresul_ViewModel),
-                new CxvTabItemProperty { AccessibleDataPaths = { "@tf1", "@tf2" } });
+                CreateTabItem("tab2_var", "@tf1", "@tf2"));
 
         #endregion
 
@@ -272,7 +305,7 @@
             CxvPropertyDeclaration.Register(
                 "tab3_var",
                 typeof(MMHeatx_dresul_ViewModel),
-                new CxvTabItemProperty { AccessibleDataPaths = { "@baf2" } });
+                CreateTabItem("tab3_var", "@baf2"));
 
         #endregion
 
@@ -285,7 +318,7 @@
             CxvPropertyDeclaration.Register(
                 "tab4_var",
                 typeof(MMHeatx_dresul_ViewModel),
-                new CxvTabItemProperty {AccessibleDataPaths = { "@noz1", "@noz2" } });
+                CreateTabItem("tab4_var", "@noz1", "@noz2"));
 
         #endregion
 
